The kitchen countdown can be paused but never continued. Once the timer is paused, the bar stays frozen and the ticking sound stays silent. The "Timer:0.5", "Timer:0.75" and "TimeOver" events never arrive, so a paused round can only be abandoned. Pausing a second time, or pausing after the time has already run out, touches a tick sound that may already be destroyed.

The timer should be resumable from exactly where it stopped, with the sound picking up again. Callers should be able to ask whether it is currently paused. Pausing or resuming when that makes no sense should simply do nothing.

The timer runs a single linear iTween from `_fromMaxToMin.x` to `_fromMaxToMin.y` over `GameLifeTime` seconds. Each update writes the bar width into `_Rect`. It also adds `Time.deltaTime` to `_timer`, and that running total decides when the two threshold events fire. `Pause()` calls `iTween.Pause` on the bar object and pauses the `AudioSource` of `_soundTick`. Nothing undoes that. Once paused, the onupdate callback stops running, `_timer` stops growing, and the oncomplete callback never runs. The round is stuck with no way forward.

The missing half is a resume operation. iTween already offers `iTween.Resume(GameObject)` as the counterpart of the `iTween.Pause` call the class makes today. `AudioSource.UnPause()` is the counterpart of `Pause()` and continues the clip from where it stopped, so the tick stays in sync with the bar.

A bare mirror of `Pause` is not enough on its own, because the state around it is fragile. When the tween completes, the oncomplete callback destroys `_soundTick`. A later `Pause()` or resume would then call `GetComponent` on a destroyed object, which Unity reports as a missing reference. A resume that arrives without a preceding pause is harmless for iTween, but it is still a meaningless call. I want the component to track two facts. The first is whether it is paused. The second is whether the time is over, which I set in the oncomplete callback. `Pause()` returns early if the timer is already paused or over. The new `Resume()` returns early unless the timer is paused and not over. That makes both calls idempotent and safe after `TimeOver`, and it does so without a generic null check: the guard rests on the timer's own life cycle. The doc comment on `Pause` still says `_soundTick` must be non-null, which remains true for calls made before `Start`. I extend that comment to describe the new no-op cases so it stays accurate.

I also expose the paused state as a read-only internal `IsPaused`. Code that drives a pause menu can then toggle correctly without keeping its own copy of the flag. It stays internal to match the visibility of `Pause`. In the oncomplete callback I clear the paused flag along with setting the over flag, so `IsPaused` never reports true for a finished timer.

Because `_timer` is summed only inside onupdate, the paused interval is automatically excluded from elapsed time, and the thresholds stay tied to running time. Take `GameLifeTime` of 60 and pause after 20 seconds of running. Today the bar freezes at one third of its travel and "Timer:0.5" never fires. With the new code, calling `Resume()` continues the tween. "Timer:0.5" fires once `_timer` passes 30, which is 10 running seconds after the resume, however long the pause lasted. "Timer:0.75" follows after `_timer` passes 45, and "TimeOver" fires when the tween finishes.

In a second case, the time runs out and `TimeOver` fires, then a menu calls `Pause()`. Today that reaches `_soundTick.GetComponent` after the sound object has been destroyed. With the new code it returns immediately because the over flag is set, and a following `Resume()` returns for the same reason.

Edge cases worth noting: calling `Pause()` twice and then `Resume()` once leaves the timer running, since pauses do not nest. That matches how iTween and `AudioSource` behave anyway. `OnDestroy` still removes the sound as before. No event names, defaults or the existing order of dispatch change, and `Pause()` behaves exactly as before on its first call while the timer is running.

A test should check several things. After Pause then Resume, the onupdate callback keeps advancing `_timer` and "TimeOver" is eventually dispatched. `IsPaused` reads true only between the two calls. Pause and Resume after completion throw nothing. Resume without a prior Pause leaves the tween running undisturbed.

@@ -29,6 +29,22 @@
         /// </summary>
         private bool _timeFlag1 = true;
         private bool _timeFlag2 = true;
+        /// <summary>
+        /// True between Pause and Resume.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// Set when the tween completes; the tick sound is destroyed from then on.
+        /// </summary>
+        private bool _isOver;
+
+        /// <summary>
+        /// Whether the countdown is currently frozen by Pause.
+        /// </summary>
+        internal bool IsPaused
+        {
+            get { return _isPaused; }
+        }
         /// <summary>
         /// Seconds elapsed, summed from Time.deltaTime on each tween update rather than read from
         /// the tween.
@@ -66,6 +82,8 @@
                 }),
                 "oncomplete", (Action<object>)((xxx) =>
                 {
+                    _isOver = true;
+                    _isPaused = false;
                     if (_soundTick != null) Destroy(_soundTick);
                     DispatchEvent(new ERespond("TimeOver", null));
                 })
@@ -74,13 +92,28 @@
 
         /// <summary>
         /// Freezes the bar tween and the tick sound; _soundTick must be non-null when this is
-        /// called.
+        /// called. Does nothing if the timer is already paused or the time is over.
         /// </summary>
         internal void Pause()
         {
+            if (_isPaused || _isOver) return;
+            _isPaused = true;
             iTween.Pause(_barScaller.gameObject);
             AudioSource audioSource = _soundTick.GetComponent<AudioSource>();
             audioSource.Pause();
+        }
+
+        /// <summary>
+        /// Continues the bar tween and the tick sound from where Pause froze them; does nothing
+        /// unless the timer is paused and the time is not over.
+        /// </summary>
+        internal void Resume()
+        {
+            if (!_isPaused || _isOver) return;
+            _isPaused = false;
+            iTween.Resume(_barScaller.gameObject);
+            AudioSource audioSource = _soundTick.GetComponent<AudioSource>();
+            audioSource.UnPause();
         }
 
         protected override void OnEventHandler(object sender, ERespond e)
